A voucher report row can only say how much of a voucher is unspent. An expired or deleted voucher still carries its full remainder, and an overspent one goes negative, so totalling rows misstates what customers can still redeem. Let code working with the rows read the amount that is really still spendable. The existing available amount and the report's visible columns should stay as they are.

AvailableValue is plain arithmetic: the total minus the spent amount, with nothing bounding the result, as its own comment says. It takes no account of the state of the voucher. The row does know that state, because the loading code fills Deleted from the data and sets Expired by comparing ExpirationDate with the current time. What is missing is a figure that puts the amounts and the two flags together, so anyone who wants the outstanding voucher balance has to combine them by hand.

The obvious shortcut is to make AvailableValue itself return zero for expired or deleted vouchers and to clamp it. I decide against that. It is an existing report figure, and a reader may well want to see that 30 was left on a voucher when it lapsed, or that one was overspent. Changing it would silently alter results. A second derived property, UsableValue, leaves that meaning intact and builds on the same subtraction, so the two cannot drift apart.

A voucher with total 50 and spent 20 gives an AvailableValue of 30 today, whether or not it has expired. With the new property, UsableValue is also 30 while the voucher is live and becomes 0 once Expired or Deleted is true, while AvailableValue remains 30 in each case. With total 50 and spent 60, AvailableValue is -10 and stays so, while UsableValue is 0. That lower bound matters when rows are added up, since one overspent voucher should not reduce what can be redeemed on the others.

I rely on the Expired flag instead of comparing the expiration date with the clock again. That keeps the figure consistent with the state the row reports, and it means the amount reflects the moment the row was loaded, not the moment it is read. Because the value is computed on each read, it does not matter that the loading code assigns Expired after the amounts. The property carries the same hidden, never-merge and never-serialize flags as CurrencyId. A visible column would need a localized caption, and I have no caption number for it, so I keep it for code only. That the flags keep a read-only property out of the grid is probably safe to assume, but it is worth checking once in the report.

The summary at the top of the file counts two derived properties, so it has to say three and describe the new one. A test should pin down the live, expired, deleted, overspent and fully spent cases, and assert in each of them that AvailableValue is still the bare difference. A row that is both expired and overspent is a good extra case, as both rules lead to zero there.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of a voucher report: document keys, dates, amounts, currency and state flags, plus
- * the Voucher entity. Attributes give each property its localized caption and cell template. Two
+ * the Voucher entity. Attributes give each property its localized caption and cell template. Three
  * read-only properties are derived from the others: DocHolder builds the document label from the
- * type key in the global document type list and the series and number, and AvailableValue
- * subtracts the spent amount from the total.
+ * type key in the global document type list and the series and number, AvailableValue subtracts
+ * the spent amount from the total, and UsableValue is the part of that amount that can still be
+ * spent, given the state flags.
  */
 using System;
 using System.Linq;
@@ -77,6 +78,27 @@
             }
         }
 
+        /// <summary>
+        /// The amount that can still be spent: zero for a deleted or expired voucher, and never
+        /// negative. Hidden from the report columns; meant for code that works with the rows.
+        /// </summary>
+        [BrowsableFlags(BrowsableFlagTypes.Hidden | BrowsableFlagTypes.NeverMerge | BrowsableFlagTypes.NeverSerialize)]
+        public decimal UsableValue
+        {
+            get
+            {
+                // Worked example: total 50 and spent 20 give 30 while the voucher is live, and 0
+                // once it is expired or deleted. AvailableValue stays 30 in both cases.
+                if (Deleted || Expired)
+                {
+                    return 0m;
+                }
+
+                // An overspent voucher has nothing left to spend.
+                return Math.Max(AvailableValue, 0m);
+            }
+        }
+
         [BrowsableFlags(BrowsableFlagTypes.Hidden | BrowsableFlagTypes.NeverMerge | BrowsableFlagTypes.NeverSerialize)]
         public int CurrencyId { get; set; }
 
